For a given parameter ID, the helpers can only say which IDs it depends on directly. Code that needs the full chain has to walk it itself, and there is no way to ask the opposite question: which IDs rely on this one, and so may be affected when it changes. Please let callers get an ID's direct dependents, all its dependencies and all its dependents, the last two without repeats and in the existing dependency order. An undefined ID should fail as it does in the current lookup. Existing lookups and the overall ordering must stay as they are.

The dependency information on the parameter IDs is a graph, but callers can use very little of it. GetDependencies hands back whatever GetDirectDependencies finds for one ID, and its own comment says that it returns only direct dependencies. That is one step, in one direction.

The other direction matters at least as much. If a parameter changes, the natural question is which others were derived from it or checked against it. The s_dependencies map goes from an ID to the targets of its attributes, so it answers "what does this need" with a single lookup but says nothing directly about "what needs this". A caller who wants that today has to go through every defined ID, fetch its dependencies and test whether the changed one is among them.

Take three IDs where B declares a dependency on A, and C declares one on B. Under the present lines GetDependencies(C) gives B alone, and nothing in that answer hints that A matters too. GetDependencies(A) gives an empty sequence, which is correct but is no help to someone who has just changed A. With the new methods, GetAllDependencies(C) gives A then B, GetDependents(A) gives B, and GetAllDependents(A) gives B then C.

I want the reverse direction to be a second map, s_dependents, derived from s_dependencies. The alternative is to read the attributes again and group them by target, but then two readings of the same declarations have to agree. Deriving one map from the other means they cannot drift apart. It does make the initialisation order significant: static field initialisers run from top to bottom, so s_dependents has to sit below s_dependencies. I put it directly underneath and say so in its comment.

Building it checks every entry for every ID, which is quadratic in the number of IDs. A grouping would be cheaper, but it happens once, over an enum, and the plain form has two useful properties. Every ID that is a key in the first map becomes a key in the second, so an ID nobody depends on maps to an empty array instead of being absent. And since the test is whether an entry contains the ID, a field that happens to name the same dependency twice still appears only once as a dependent. The null values that s_dependencies uses for IDs without attributes have to be skipped, which is a condition in the filter.

Having every key present also settles undefined IDs. GetDirectDependencies indexes the dictionary, so a value outside the map raises KeyNotFoundException. A lookup type would quietly return nothing for such a value, and then the two directions would treat the same bad input differently. Indexing s_dependents gives the same exception, and the two transitive methods inherit it because their first step is one of these direct lookups.

For the full chains I prefer one walk that takes the step function as an argument over two nearly identical loops. GetReachable starts from the ID, asks for its neighbours, and keeps going from each neighbour it has not met before. Passing GetDirectDependencies walks one way and passing GetDirectDependents walks the other. I use an explicit stack because the order of discovery is irrelevant here; the result is sorted afterwards anyway.

The set of reached IDs does two jobs. It is the result, and it keeps shared routes from being followed twice. Suppose B and C both depend on A, and D depends on both B and C. Walking up from D reaches A through B and again through C, and the second arrival is ignored because the set already holds it. So GetAllDependencies(D) contains A once, along with B and C, and anything below A is explored a single time.

The starting ID is not put in the set at the beginning, so it would appear in its own result only if the graph had a loop. The ordering code checks for circular dependencies, as its comment says, and the helpers build that ordering in a static field, so a loop should surface there first. Even so, the walk itself ends for any graph, because each ID can go onto the stack at most once after the start.

Order deserves a deliberate choice. Returning a bare set would leave callers to sort it, and for dependents the sequence is the point: if C builds on B, whoever refreshes both wants B first. The helpers already hold s_dependencyOrdered, where each ID follows what it depends on, so filtering that array by the reached set gives the right order with no second sort. It also means the new results agree with DependencyOrdered, which the snapshotting code takes as its fixed order. In the four-ID example the relative order of B and C is whatever the global order says, and that is all I want to promise.

GetDependents, the one-step version, makes no such promise. It mirrors GetDependencies, which also passes on what the map holds, and its comment tells readers that the order is not fixed and points them to GetAllDependents when order counts. Sorting it as well would be possible, but the two direct lookups are easier to understand as a matching pair of plain reads.

The transitive methods return a fresh array each time instead of a lazy query. The walk runs when the method is called, so an undefined ID fails at the call and not later inside some caller's loop, and enumerating the result twice does not repeat the filtering. I do not cache the results: the walk is short, and I have no evidence that anyone would ask often enough to justify more static state.

Nothing existing should shift. GetDependencies keeps its body and only its comment gains a pointer to the wider method. The s_dependencyOrdered field keeps its initialiser, but its comment, which describes DependencyOrdered as what hands the array out, needs to mention that the array now also sorts the transitive results. The descriptions at the top and on the ordering class should cover the reverse map too. The one cost for code that never uses the new methods is the extra map built during static initialisation.

Tests have to work against the real enum, since the maps are read from its attributes, so I would pin properties more than fixed lists. For every defined ID, each of its dependencies must list it among its dependents, and the reverse. Each transitive result must contain the direct one, hold no repeats, leave out the ID itself, and be a subsequence of DependencyOrdered. An ID without dependencies must give an empty GetAllDependencies, and a value cast from an undefined number must raise KeyNotFoundException from all three new methods, exactly as it does from GetDependencies.

@@ -3,8 +3,10 @@
  * IDs by their declared dependencies. ParameterIdHelpers builds one HashSet per flag attribute
  * during static initialisation, and its extension methods answer by set lookup.
  * DependencyOrderedParameterIds reads DependencyAttribute entries into a map, and its constructor
- * appends IDs depth-first so each one comes after its dependencies. ParameterIdHelpers copies that
- * order into an array once. ParameterIdAttribute just carries one ParameterId.
+ * appends IDs depth-first so each one comes after its dependencies. A second map holds the same
+ * entries turned round, from an ID to the IDs that depend on it, and either map can be followed to
+ * its end. ParameterIdHelpers copies the order into an array once and returns the IDs found by
+ * following a map in that order. ParameterIdAttribute just carries one ParameterId.
  */
 using System;
 using System.Linq;
@@ -40,6 +42,14 @@
 				pair => (pair.Value != null) && predicate(pair.Value)).Select(pair => pair.Key);
 		}
 
+		/// <summary>
+		/// Puts the given IDs in the order of DependencyOrdered, so each one follows those of its
+		/// dependencies that are among them. The result is a new array.
+		/// </summary>
+		private static ParameterId[] InDependencyOrder(HashSet<ParameterId> parameterIds) {
+			return s_dependencyOrdered.Where(id => parameterIds.Contains(id)).ToArray();
+		}
+
 		public static IEnumerable<ParameterId> Defined {
 			get {
 				return s_defined;
@@ -65,10 +75,37 @@
 		}
 		/// <summary>
 		/// Returns only direct dependencies, read from the DependencyAttribute map; an ID with none
-		/// yields an empty sequence.
+		/// yields an empty sequence. GetAllDependencies follows the chain to its end.
 		/// </summary>
 		public static IEnumerable<ParameterId> GetDependencies(ParameterId parameterId) {
 			return global::WelveZo.DependencyOrderedParameterIds.GetDirectDependencies(parameterId);
+		}
+
+		/// <summary>
+		/// Returns direct and indirect dependencies, each once and in dependency order, without the
+		/// ID itself. When C depends on B and B on A, asking for C gives A, B.
+		/// </summary>
+		public static IEnumerable<ParameterId> GetAllDependencies(ParameterId parameterId) {
+			return InDependencyOrder(global::WelveZo.DependencyOrderedParameterIds.GetReachable(
+				parameterId, global::WelveZo.DependencyOrderedParameterIds.GetDirectDependencies));
+		}
+
+		/// <summary>
+		/// Returns only the IDs that name this one in a DependencyAttribute, in no fixed order; use
+		/// GetAllDependents where the order matters. An ID nothing depends on yields an empty
+		/// sequence.
+		/// </summary>
+		public static IEnumerable<ParameterId> GetDependents(ParameterId parameterId) {
+			return global::WelveZo.DependencyOrderedParameterIds.GetDirectDependents(parameterId);
+		}
+
+		/// <summary>
+		/// Returns direct and indirect dependents, each once and in dependency order, without the
+		/// ID itself. When C depends on B and B on A, asking for A gives B, C.
+		/// </summary>
+		public static IEnumerable<ParameterId> GetAllDependents(ParameterId parameterId) {
+			return InDependencyOrder(global::WelveZo.DependencyOrderedParameterIds.GetReachable(
+				parameterId, global::WelveZo.DependencyOrderedParameterIds.GetDirectDependents));
 		}
 
 		public static bool IsDefined(this ParameterId parameterId) {
@@ -140,7 +177,8 @@
 		);
 
 		/// <summary>
-		/// Built once here; DependencyOrdered hands out this array.
+		/// Built once here; DependencyOrdered hands out this array, and InDependencyOrder filters it
+		/// to sort the results of GetAllDependencies and GetAllDependents.
 		/// </summary>
 		private static readonly ParameterId[] s_dependencyOrdered = new global::WelveZo.DependencyOrderedParameterIds().ToArray();
 	}
@@ -150,7 +188,8 @@
 namespace WelveZo {
 	/// <summary>
 	/// Lists every defined ParameterId so that each one follows all the IDs it depends on; the
-	/// whole list is built in the constructor.
+	/// whole list is built in the constructor. The static members answer questions about single
+	/// IDs: what they depend on, what depends on them, and what is reached by following either.
 	/// </summary>
 	class DependencyOrderedParameterIds : IEnumerable<PRIRORA.WelveZo.ParameterId> {
 
@@ -171,11 +210,46 @@
 			  pair => pair.Key,
 			  pair => pair.Value != null ? pair.Value.Select(dependencyAttribute => dependencyAttribute.ParameterId).ToArray() : null);
 
+		/// <summary>
+		/// Maps each ID to the IDs that name it in a DependencyAttribute, or to an empty array where
+		/// there are none. An ID that names the same dependency twice is listed once. This is
+		/// derived from s_dependencies and so must stay below it.
+		/// </summary>
+		private static readonly Dictionary<ParameterId, ParameterId[]> s_dependents
+		   = s_dependencies.Keys.ToDictionary(
+			  id => id,
+			  id => s_dependencies.Where(pair => (pair.Value != null) && pair.Value.Contains(id)).Select(pair => pair.Key).ToArray());
+
 		public static IEnumerable<ParameterId> GetDirectDependencies(ParameterId parameterId) {
 			IEnumerable<ParameterId> dependencies = s_dependencies[parameterId];
 			return dependencies != null ? dependencies : Enumerable.Empty<ParameterId>();
 		}
 
+
+		public static IEnumerable<ParameterId> GetDirectDependents(ParameterId parameterId) {
+			return s_dependents[parameterId];
+		}
+
+		/// <summary>
+		/// Collects every ID reached from the given one by applying getNext repeatedly, where
+		/// getNext is GetDirectDependencies or GetDirectDependents. The given ID would be in the
+		/// result only if it were part of a circular dependency.
+		/// </summary>
+		public static HashSet<ParameterId> GetReachable(ParameterId parameterId, Func<ParameterId, IEnumerable<ParameterId>> getNext) {
+			var reached = new HashSet<ParameterId>();
+			var pending = new Stack<ParameterId>();
+			pending.Push(parameterId);
+			while (pending.Count > 0) {
+				foreach (var next in getNext(pending.Pop())) {
+					// Add returns false for an ID already met by another route, which is then not
+					// followed a second time.
+					if (reached.Add(next)) {
+						pending.Push(next);
+					}
+				}
+			}
+			return reached;
+		}
 
 		#region --- IEnumerator<ParameterId> Members ---
 		/// <summary>
